The axis wrapper can be garbage collected while one of its own calls into Java is still running, because nothing holds the wrapper once its handle has been read. Reading the value type or visible-range type, or converting to or from a double, can then run on a released Java reference. The wrapper should stay alive until each call returns, with results unchanged.

Each of the four members passes `Handle` to a JNI call and never touches the wrapper again. `Handle` is a plain pointer value, so once it has been read the runtime is free to treat `this` as dead, even though the native call is still using the reference behind it. If the caller has also dropped its last reference, a collection at that moment can finalize the wrapper, and the finalizer probably releases the Java reference. `ToDouble` already guards against this for its argument with `GC.KeepAlive(dataValue)`, but it leaves the receiver exposed, and the other three members have no guard at all.

The fix follows what `ToDouble` already does: call `GC.KeepAlive(this)` directly after the native call. In the two getters and `FromDouble`, the call is nested inside the `GetObject` expression of the return statement, so there is nowhere to put a statement after it. I take the returned reference into a local named `__rm`, the name `ToDouble` already uses, keep the wrapper alive, and only then hand the local to `GetObject`. A shared helper would be possible, but `ToDouble` returns a double and goes through a different JNI call, so one helper would not cover all four members and the inline form stays easier to follow.

Take `FromDouble(2.5)` on an axis whose last managed reference is the one making the call. At present the handle is read, Java starts `fromDouble`, and a collection on another thread may finalize the wrapper before Java returns. With the new lines the wrapper is still reachable at the `KeepAlive`, so the reference is valid for the whole call, and the comparable that comes back is the same one Java produces today. For `ToDouble`, a comparable holding 2.5 is already protected; now the axis doing the conversion is protected alongside it, and the double returned is the same.

The returned reference needs some care. It is still a local reference handed over with `JniHandleOwnership.TransferLocalRef`, exactly once, so nothing leaks and nothing is released twice. A null result from Java still reaches `GetObject` as a zero pointer, just as it does now. I see no need for a `try`/`finally`: if Java throws, the exception surfaces only after the native call has ended, and by then the reference is no longer in use. In the value type getter I place the ownership comment next to the `GetObject` line it describes, and the `ToDouble` comment has to mention both objects.

This race is hard to hit on demand, so an ordinary test that calls the members would pass with or without the fix. A useful one would use a Java axis whose `fromDouble` calls back into managed code and forces a full collection with finalizers while the calling code holds no other reference to the wrapper, then check that the conversion finishes with the expected value. The same arrangement should cover `toDouble` and both type getters, plus a plain check that their results are unchanged.

@@ -46,9 +46,13 @@
                     id_getType = JNIEnv.GetMethodID(class_ref, "getType", "()Ljava/lang/Class;");
                 }
 
+                var __rm = JNIEnv.CallObjectMethod(Handle, id_getType);
+                // Keeps this wrapper reachable until the native call returns, so that Handle is not
+                // released by the finalizer while Java is still using it.
+                GC.KeepAlive(this);
                 // The JNI call returns a local reference, and TransferLocalRef hands it over to
                 // the returned managed wrapper.
-                return GetObject<Java.Lang.Class>(JNIEnv.CallObjectMethod(Handle, id_getType), JniHandleOwnership.TransferLocalRef);
+                return GetObject<Java.Lang.Class>(__rm, JniHandleOwnership.TransferLocalRef);
             }
         }
 
@@ -62,7 +66,10 @@
                     id_getVisibleRangeType = JNIEnv.GetMethodID(class_ref, "getVisibleRangeType", "()Ljava/lang/Class;");
                 }
 
-                return GetObject<Java.Lang.Class>(JNIEnv.CallObjectMethod(Handle, id_getVisibleRangeType), JniHandleOwnership.TransferLocalRef);
+                var __rm = JNIEnv.CallObjectMethod(Handle, id_getVisibleRangeType);
+                // Keeps this wrapper, and with it Handle, valid until the native call returns.
+                GC.KeepAlive(this);
+                return GetObject<Java.Lang.Class>(__rm, JniHandleOwnership.TransferLocalRef);
             }
         }
         
@@ -78,7 +85,10 @@
             // of this call.
             JValue* __args = stackalloc JValue[1];
             __args[0] = new JValue(doubleValue);
-            return GetObject<Java.Lang.IComparable>(JNIEnv.CallObjectMethod(Handle, id_fromDouble_D, __args), JniHandleOwnership.TransferLocalRef);
+            var __rm = JNIEnv.CallObjectMethod(Handle, id_fromDouble_D, __args);
+            // Keeps this wrapper, and with it Handle, valid until the native call returns.
+            GC.KeepAlive(this);
+            return GetObject<Java.Lang.IComparable>(__rm, JniHandleOwnership.TransferLocalRef);
         }
 
         [Register("toDouble", "(Ljava/lang/Comparable;)D", "GetToDouble_Ljava_lang_Comparable_Handler")]
@@ -94,9 +104,10 @@
             // that is not a Java object throws InvalidCastException here.
             __args[0] = new JValue((IJavaObject)dataValue);
             var __rm = JNIEnv.CallDoubleMethod(Handle, id_toDouble_Ljava_lang_Comparable_, __args);
-            // Keeps dataValue reachable until the native call returns, so its Java reference stays
-            // valid while Java reads it.
+            // Keeps dataValue and this wrapper reachable until the native call returns, so both
+            // Java references stay valid while Java uses them.
             GC.KeepAlive(dataValue);
+            GC.KeepAlive(this);
             return __rm;
         }
     }
